The walk-through's Main is harder to follow than the steps it demonstrates. The two single-win bets, for horse 07 and horse 19, are built by the same four statements, and the race code they share with the trifecta bet is typed out three times. Pointing the example at another race therefore means three matching changes, and missing one goes unnoticed. The history listing also spreads connection handling across the end of Main. Each of these should be stated once and Main should read as a sequence of steps, with bets, output, order and exit code unchanged.

Main is meant to be read from top to bottom as a numbered demonstration, yet a good part of it is plumbing. In step 4 a TanshoTsujoTohyoData is created and given a RaceCode, a TohyoMaisu and an Umaban. In step 6 a second one is created and given the same three properties. Only the horse number differs: "07" in the first case, "19" in the second. Everything else in those two groups of four statements is a copy.

The copying matters because step 6 is meant to isolate one thing. Its heading says the bet is invalid because of horse number 19. That only teaches something if the rest of the bet equals the one in step 4, and today a reader has to compare the two groups property by property to be sure. If someone later changes the race or the number of tickets in one place only, the two bets differ in more than the horse number and the heading quietly stops telling the whole story.

The race code makes this worse. The literal "2024122206050811" stands in the tansho of step 4, in the sanrentan right below it, and in the invalid tansho of step 6. The compiler has no opinion on whether three strings agree. Suppose I retarget the example and update the first two but forget the third. Everything still builds, and step 6 goes on using the old race. With the code held in one private constant, ChuoRaceCode, all three bets follow a single change.

For the single-win bets I want a small private method, CreateTansho, that takes the horse number and fills in the rest. The horse number is the right and only parameter, since it is the only value that varies between the two uses. The ticket count is 1 in both, so making it a parameter would only bring back a repeated argument. Each call then shows exactly what is special about its bet.

To check it with values: for step 4 the present statements yield an object with RaceCode "2024122206050811", TohyoMaisu 1 and Umaban "07", and CreateTansho("07") sets the same three properties to the same values in the same order. For step 6 the present result has the same race code and count with Umaban "19", and CreateTansho("19") gives just that. Each call creates a new object, so the two bets stay independent of each other as they are now.

The sanrentan only needs the shared constant. It is built once, with two tickets and its own horse groups, so a method for it would move statements around without removing any repetition. A more general builder for all bet kinds is tempting, because RaceCode and TohyoMaisu recur on each, but it would have to lean on a common base type that these lines do not name. It would also hide the properties an example exists to show, so I keep those assignments in view.

The history listing is a different kind of clutter. Nothing in it is duplicated, but it takes fifteen lines at the end of Main for opening, querying, looping and closing, where the step itself is simply to print the stored rows. Moving it whole into PrintTohyoRireki, with the database passed in, leaves one call under the step 7 heading. The query text stays character for character, so the same seven columns are selected in the same order.

The part to be careful with there is the shape of the error handling. Open is called before the try, so a failure to open does not lead to Close, while a failure in the query or the loop does. I keep that arrangement exactly and do not fold Open into the try. Any exception still passes through Main as it does today, because the new method catches nothing. A row is still joined with single spaces from ItemArray, so a DBNull column keeps printing as empty text, and the comment saying so travels with the loop.

Step 6 needs a look for the same reason. Its bet is built before the try, and the comment there says only IpatException is caught. The call to CreateTansho stays outside the try as well, so what is caught does not widen. The comment about any other failure ending the program before the history query also remains true, since the query still runs only when step 7 is reached. The final return of 0 stays behind the listing, so its comment needs no change either.

Both new methods and the constant are private, so nothing outside the class is affected. If a test were written around this, it should pin the two single-win bets as equal in race code and ticket count and different only in Umaban, and the printed history as one line per row in the selected column order. It would also be worth checking that Close runs when the query throws, since that is the one behaviour a careless move could lose.

@@ -19,6 +19,9 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>中央競馬の投票例 (手順 4 と 6) で共通に使うレースコードです。</summary>
+        private const string ChuoRaceCode = "2024122206050811";
+
         [STAThread]
         private static int Main()
         {
@@ -41,12 +44,9 @@
             new JvdCreateDatabase(db).Execute();
 
             // 4. 中央競馬: 単勝 7 番と 三連単フォーメーション (1着 1,2 / 2着 1,2,3 / 3着 3,4)
-            TanshoTsujoTohyoData tansho = new TanshoTsujoTohyoData();
-            tansho.RaceCode = "2024122206050811";
-            tansho.TohyoMaisu = 1;
-            tansho.Umaban = "07";
+            TanshoTsujoTohyoData tansho = CreateTansho("07");
             SanrentanFormationTohyoData sanrentan = new SanrentanFormationTohyoData();
-            sanrentan.RaceCode = "2024122206050811";
+            sanrentan.RaceCode = ChuoRaceCode;
             sanrentan.TohyoMaisu = 2;
             sanrentan.Kumiban1 = new string[] { "01", "02" };
             sanrentan.Kumiban2 = new string[] { "01", "02", "03" };
@@ -71,10 +71,7 @@
             new KolIpatTohyo(configs).Execute(list);
 
             // 6. 無効な投票 (馬番 19) は受け付けられない
-            TanshoTsujoTohyoData invalid = new TanshoTsujoTohyoData();
-            invalid.RaceCode = "2024122206050811";
-            invalid.TohyoMaisu = 1;
-            invalid.Umaban = "19";
+            TanshoTsujoTohyoData invalid = CreateTansho("19");
             // Only IpatException is caught, so any other failure from Execute ends the program
             // before the history query.
             try
@@ -87,6 +84,29 @@
             }
 
             // 7. 書き込まれた投票履歴
+            PrintTohyoRireki(db);
+            // Zero is returned only after every step has finished. The INET-ID check is the only
+            // path that returns 1.
+            return 0;
+        }
+
+        /// <summary>
+        /// 指定した馬番の単勝を 1 枚分作成します。馬番以外はどの投票でも同じです。
+        /// </summary>
+        private static TanshoTsujoTohyoData CreateTansho(string umaban)
+        {
+            TanshoTsujoTohyoData tansho = new TanshoTsujoTohyoData();
+            tansho.RaceCode = ChuoRaceCode;
+            tansho.TohyoMaisu = 1;
+            tansho.Umaban = umaban;
+            return tansho;
+        }
+
+        /// <summary>
+        /// 投票履歴テーブル (IPAT_TOHYO_RIREKI) の内容を 1 行ずつ表示します。
+        /// </summary>
+        private static void PrintTohyoRireki(IDatabase db)
+        {
             db.Open();
             try
             {
@@ -102,9 +122,6 @@
             {
                 db.Close();
             }
-            // Zero is returned only after every step has finished. The INET-ID check is the only
-            // path that returns 1.
-            return 0;
         }
     }
 }
